Each flight row shows four separate texts: two fixed labels and the flight number and departure that belong to them. The pressable row itself gets no spoken description, so a screen reader has to piece the announcement together from those loose texts, and a label with no value can be read out on its own.

We want each pressable row to announce itself as one phrase, every label followed by its own value, with a label left out when its value is empty. The phrase must always match the flight currently displayed, also after a row is reused. What is shown on screen and what a tap does should not change.

The row is built from two label and value pairs. The constructor finds four TextViews, fills the two labels from AppResources, and binds the values to FlightNumberWithLegCode and Departure once the data context arrives. That covers the eye completely. Nothing here tells the pressable layout what it stands for, although that layout, CellLayout, is the thing a user activates.

Without a description on the pressable element, a screen reader typically gathers the texts of its children by itself. The result then depends on how the layout orders its views, which is a visual decision. If both labels sit above both values, the likely outcome is two captions followed by two values. This class is the one place that knows which value belongs to which label, so the pairing should be stated here.

The natural home for the phrase is ContentDescription on CellLayout, since the comment above the click handler says it sits on that inner layout rather than on the item view. Describing the outer item view instead could create a second stop for accessibility focus, or be ignored, because the outer view is not what reacts. I leave the tap handling alone; it does not depend on the description.

The next question is where the words come from. I could bind the description to FlightExtended with a converter, but that would need a second route from flight to text, and the two could drift apart. Reading the Text of the four views avoids this: whatever is displayed is what is spoken, including the localized labels. It also spares me any assumption about the type of Departure, which may not be a plain string.

Timing matters more than wording. In the constructor the values are not bound yet, so a description built there would be wrong, and rows are reused for other flights later. I therefore rebuild it in AfterTextChanged on both value views. Every time a binding writes a new value, for the first flight or a later one, the phrase follows. The labels need no such handler, because they are set once, before the handlers are attached.

Take a row whose labels read "Flight number" and "Departure", with the values "AB123" and "Oslo". At present CellLayout gets no description from this class, and the reader is left with four strings. With the change the description becomes "Flight number AB123, Departure Oslo". If the same row is then reused for "CD456" and "Rome", the two value changes lead to "Flight number CD456, Departure Rome". The description is rebuilt twice in that case, and it mixes the two flights for a moment between the writes; both writes probably happen in the same binding pass, so this should not be noticeable.

Empty values deserve care. If the departure is empty, speaking "Departure" with nothing after it sounds like a fault, so a pair with a blank value is skipped and the phrase is only "Flight number AB123". If both values are blank, I set the description to null instead of an empty string. That clears the previous flight's phrase from a reused row and lets the reader fall back to its usual behaviour. The visible labels stay on screen in all of these cases.

To make this readable, the four views become private fields, and a small method composes the phrase, with a helper that adds one pair. The list of parts needs System.Collections.Generic. The constructor signature stays as it is, which matters because the adapter creates this holder with a view and an item binding context. CellLayout also remains a public property, and the method reads it at the time of each update. The header comment should mention the description, as it is now part of what the row does.

A test should bind a flight with both values and check the exact phrase on CellLayout, then swap the data context and check that nothing of the first flight is left. Two further cases are worth pinning down: one blank value, where only the other pair is spoken, and two blank values, where the description is null. It still has to be checked on a device with a screen reader that the row is announced once and that the children are not visited separately; that depends on the layout, which I expect keeps all four texts inside the pressable region.

@@ -2,8 +2,10 @@
  * Shows one flight as a pressable row with fixed localized labels for flight number and departure,
  * plus values bound from a FlightExtended. The constructor sets the labels once and binds
  * FlightNumberWithLegCode and Departure after the data context arrives. Taps on the inner layout
- * go to the owning adapter's SelectedFlightCommand.
+ * go to the owning adapter's SelectedFlightCommand. The inner layout also carries one spoken
+ * description for screen readers, rebuilt from the displayed texts whenever a value changes.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -18,6 +20,11 @@
 {
     public class CabinCrewImprovementCheckViewHolder : MvxRecyclerViewHolder
     {
+        private readonly TextView _flightNumberLabel;
+        private readonly TextView _flightNumberValue;
+        private readonly TextView _departureLabel;
+        private readonly TextView _departureValue;
+
         public ConstraintLayout CellLayout { get; set; }
 
         public CabinCrewImprovementCheckViewHolder(View itemView, IMvxAndroidBindingContext context) :
@@ -45,30 +52,57 @@
                 bindedAdapter.SelectedFlightCommand.Execute(extended);
             };
 
-            var flightNumber = itemView.FindViewById<TextView>(Resource.Id.label_flight_number);
+            _flightNumberLabel = itemView.FindViewById<TextView>(Resource.Id.label_flight_number);
 
             // The labels are set from resources instead of being bound because they are the same
             // on every row; only the value views change per flight.
-            flightNumber.Text = AppResources.CabinAnnualRouteCheck_Flight_Number;
+            _flightNumberLabel.Text = AppResources.CabinAnnualRouteCheck_Flight_Number;
 
-            var flightNumberValue = itemView.FindViewById<TextView>(Resource.Id.label_flight_number_value);
+            _flightNumberValue = itemView.FindViewById<TextView>(Resource.Id.label_flight_number_value);
 
-            var departure = itemView.FindViewById<TextView>(Resource.Id.label_origin_destination);
+            _departureLabel = itemView.FindViewById<TextView>(Resource.Id.label_origin_destination);
 
-            departure.Text = AppResources.CabinAnnualRouteCheck_Departure;
+            _departureLabel.Text = AppResources.CabinAnnualRouteCheck_Departure;
 
-            var departureBaseValue = itemView.FindViewById<TextView>(Resource.Id.label_origin_destination_value);
+            _departureValue = itemView.FindViewById<TextView>(Resource.Id.label_origin_destination_value);
+
+            // The bindings write the values after construction and again when the row is recycled,
+            // so the description follows the value views instead of being set once here.
+            _flightNumberValue.AfterTextChanged += (_, __) => UpdateRowDescription();
+            _departureValue.AfterTextChanged += (_, __) => UpdateRowDescription();
 
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<CabinCrewImprovementCheckViewHolder, FlightExtended>();
 
-                set.Bind(flightNumberValue).For(v => v.Text).To(vm => vm.FlightNumberWithLegCode);
+                set.Bind(_flightNumberValue).For(v => v.Text).To(vm => vm.FlightNumberWithLegCode);
 
-                set.Bind(departureBaseValue).For(v => v.Text).To(vm => vm.Departure);
+                set.Bind(_departureValue).For(v => v.Text).To(vm => vm.Departure);
 
                 set.Apply();
             });
         }
+
+        // Describes the pressable layout as one phrase made of label and value pairs. With no value
+        // to speak the description is cleared, so a recycled row never keeps the previous flight.
+        private void UpdateRowDescription()
+        {
+            var parts = new List<string>();
+
+            AddSpokenPair(parts, _flightNumberLabel, _flightNumberValue);
+            AddSpokenPair(parts, _departureLabel, _departureValue);
+
+            CellLayout.ContentDescription = parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static void AddSpokenPair(List<string> parts, TextView label, TextView value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                return;
+            }
+
+            parts.Add($"{label.Text} {value.Text}");
+        }
     }
 }
